Every task type in the task entry tracks its progress by its own hand. Each type has its own pair of counter fields and a handler that repeats the label formatting, the completion check, the UI_GameIng.Tasknum bookkeeping and an unsubscribe that TaskEnd then does a second time. The seven copies can drift apart, and a new task type means copying the whole block again.

All task types should share one progress path instead, so that they show, finish and settle Tasknum in the same way. What players see must stay exactly as it is today for every existing type.

Today the entry keeps a separate counter and maximum for almost every task type: Car and MaxCar, Missile and MaxMissile, Blood and MaxBlood, Building and MaxBuilding, GrabPowerNum and MaxGrabPowerNum. Combo and score tasks have only a maximum. In OnStartTask each switch case stores taskNum into its own maximum, subscribes to its GameManage event and writes sr + "0/" + the maximum into the label. Types 5 and 6 also increment UI_GameIng.Tasknum at that point.

Each of the seven handlers then repeats the same shape. It bumps or takes a value, rewrites the label as sr + value + "/" + maximum, and compares against the maximum. At the target it adjusts Tasknum, unsubscribes itself and calls TaskEnd. TaskEnd begins with its own switch over TaskType that unsubscribes the same handler a second time. That second removal is harmless, because removing an absent handler does nothing, but it means the unsubscription logic lives in two places per type. The only real differences between handlers are where the value comes from (count the calls, or take the event's int) and whether Tasknum goes up or down.

The awkwardness is structural. Fourteen lines write the label in the same way, seven blocks hold the same completion logic, and the "types 5 and 6 are limit tasks" rule is spelled out as a literal comparison in two places in TaskEnd. It is also implied by which handlers use Tasknum-- instead of Tasknum++. If someone adds a type or changes the label format, they have to touch every copy. Missing one copy gives an entry that looks or settles differently from the rest.

I want one Progress field and one Target field in place of the twelve per-type fields. One task entry only ever tracks one type, so the separate fields never hold meaningful values at the same time. Target is set from taskNum once, before the switch in OnStartTask. The switch then only subscribes and, for 5 and 6, adds the Tasknum point. Each case calls ShowProgress, which writes sr + Progress + "/" + Target. Progress starts at zero, so the label reads exactly sr + "0/" + taskNum, as it does today.

The handlers shrink to adapters. The counting ones (DestroyTheCar, DestroyMissile, BuckleBloodLimit, AvoidBuilding, GrabPowerUp) call Advance(Progress + 1). The value ones (ComboNumber, ToScore) call Advance(num). Advance stores the value in Progress, refreshes the label and returns while Progress is below Target. At or above it, Advance decrements Tasknum for limit tasks, increments it for the others, and calls TaskEnd. The handlers no longer unsubscribe themselves. TaskEnd's existing switch becomes the single place a subscription ends, and I update its comment to say so instead of the note about double removal.

The limit rule becomes a small IsLimitTask property. Advance uses it, and so do both branches in TaskEnd that pick the game_04 sprite and the yellow background. That keeps the meaning of types 5 and 6 in one expression. The increment in OnStartTask stays as an explicit statement in cases 5 and 6, because it belongs to their subscription branch anyway.

One alternative the code suggests is to also fold the subscribe and unsubscribe switches into a pair of helpers driven by TaskType. I am leaving both switches where they are. OnStartTask's switch already marks which types are known, and only known types get their label rewritten. Keeping ShowProgress inside the cases preserves the fact that an unknown taskType leaves the label untouched while still registering the entry. The OnStartTask comment promises that such an entry is still registered. Another option would be a generic delegate table keyed by type. C# events cannot be passed around without their owner, though, so that would add machinery for little gain.

Ordering matters in a few spots. In the old handlers, Tasknum is changed before the unsubscribe and before TaskEnd. In Advance, Tasknum is changed and then TaskEnd runs, whose first act is the unsubscribe. So the observable order of Tasknum versus TaskEnd is unchanged. Since the handler is no longer removed before TaskEnd, I need to be sure it cannot fire again in between. TaskEnd runs synchronously and removes it first thing, and a delegate invocation in progress works on a snapshot anyway. The old code had the same window.

Combo and score behave as before. The old ComboNumber showed num and compared num against MaxCombonum without storing anything. Advance(num) stores num in Progress, shows it and compares it against Target. Storing it changes nothing visible. If a combo event later reports a smaller number, the label drops just as it did, because Progress is overwritten rather than maximised. I keep that deliberately so the display does not change. The doc comment saying a single large value can complete the task stays true.

A worked example helps. Take a type 1 entry whose child text is "Destroy cars: " with taskNum 3. Today the label starts at "Destroy cars: 0/3". The third DestroyTheCar call shows "Destroy cars: 3/3", increments Tasknum, and TaskEnd plays the pulse and destroys the entry. Afterwards Target is 3 and Progress goes 0, 1, 2, 3. The labels are identical, and on the third call Advance sees 3 >= 3, increments Tasknum and calls TaskEnd.

For a type 5 entry with taskNum 2, both versions add one to Tasknum at start and show "0/2". After two BuckleBloodLimit events both show "2/2", take the point back and keep the entry with the yellow background and game_04 icon.

Edge cases carry over unchanged. With a taskNum of 0 or less, the old code still waited for the first event, then completed because 1 >= 0. Advance does the same, since it only checks after storing the new value. For a score task that receives a negative or zero value, Advance shows it and does not complete unless it reaches Target, as before. A taskType outside 1 to 7 sets Target but subscribes nothing and never writes the label. TaskEnd is never reached for it, as today.

The header comment describes each handler as updating the label, adjusting Tasknum, unsubscribing and calling TaskEnd. That stops being true, so I rewrite that sentence to describe the shared path and TaskEnd as the sole unsubscriber. The counting handler comment names MaxCar, which no longer exists, so it needs rewording. The comments on the limit and power-up handlers remain accurate. Nothing public changes: OnStartTask keeps its signature and the sr field stays. The entry still adds itself to TaskList, and the scene helper that calls OnStartTask(1, type, Goals[type - 1]) works as before.

A test should pin down the label text at start and after each event for one counting type, one value type and one limit type. It should check that Tasknum moves by +1 for normal tasks at completion and nets to zero for limit tasks. It should check that the handler is detached after completion, so a further event neither changes the label nor touches Tasknum. An unknown taskType should leave the label text exactly as authored.

@@ -1,8 +1,9 @@
 /*
  * Tracks one in-game task shown on a UI entry. OnStartTask subscribes to the GameManage event for
  * the task type, shows progress as the label's original text plus count/target, and registers the
- * entry in the parent UI_GameIng's TaskList. Each handler updates the label and, at the target,
- * adjusts UI_GameIng.Tasknum, unsubscribes and calls TaskEnd. Types 5 and 6 add to Tasknum when
+ * entry in the parent UI_GameIng's TaskList. Every handler feeds one shared progress path that
+ * updates the label and, at the target, adjusts UI_GameIng.Tasknum and calls TaskEnd, which is the
+ * only place a subscription is removed. Types 5 and 6 add to Tasknum when
  * they start and take it back when their limit is reached, while the others add to it only when
  * their target is met.
  */
@@ -15,25 +16,14 @@
 {
     Text text;
 
-    private int Car;
-    private int MaxCar;
-
-    private int Missile;
-    private int MaxMissile;
-
-    private int MaxCombonum;
-
-    private int MaxScore;
-
-
-    private int Blood;
-    private int MaxBlood;
-
-    private int Building;
-    private int MaxBuilding;
-
-    private int GrabPowerNum;
-    private int MaxGrabPowerNum;
+    /// <summary>
+    /// Events counted so far, or the last value reported for combo and score tasks.
+    /// </summary>
+    private int Progress;
+    /// <summary>
+    /// Value that finishes the task, taken from taskNum in OnStartTask.
+    /// </summary>
+    private int Target;
 
     UI_GameIng _GameIng;
     int TaskType;
@@ -52,51 +42,61 @@
         TaskType = taskType;
         text = transform.GetChild(0).GetComponent<Text>();
         sr = text.text;
+        Target = taskNum;
         switch (taskType)
         {
             case 1:
-                MaxCar = taskNum;
                 GameManage.Instance.DestroyTheCar += DestroyTheCar;
-                text.text = sr + "0/" + MaxCar.ToString();
+                ShowProgress();
                 break;
             case 2:
-                MaxMissile = taskNum;
                 GameManage.Instance.killintercept += DestroyMissile;
-                text.text = sr + "0/" + MaxMissile.ToString();
+                ShowProgress();
                 break;
             case 3:
-                MaxCombonum = taskNum;
                 GameManage.Instance.ComboNumber += ComboNumber;
-                text.text = sr + "0/" + MaxCombonum.ToString();
+                ShowProgress();
                 break;
             case 4:
-                MaxScore = taskNum;
                 GameManage.Instance.ToScore += ToScore;
-                text.text = sr + "0/" + MaxScore.ToString();
+                ShowProgress();
                 break;
             case 5:
-                MaxBlood = taskNum;
                 GameManage.Instance.BuckleBloodLimit += BuckleBloodLimit;
                 UI_GameIng.Tasknum++;
-                text.text = sr + "0/" + MaxBlood.ToString();
+                ShowProgress();
                 break;
             case 6:
-                MaxBuilding = taskNum;
                 GameManage.Instance.AvoidBuilding += AvoidBuilding;
                 UI_GameIng.Tasknum++;
-                text.text = sr + "0/" + MaxBuilding.ToString();
+                ShowProgress();
                 break;
             case 7:
-                MaxGrabPowerNum = taskNum;
                 GameManage.Instance.GrabPowerUp += GrabPowerUp;
-                text.text = sr + "0/" + MaxGrabPowerNum.ToString();
+                ShowProgress();
                 break;
         }
         _GameIng = transform.parent.GetComponent<UI_GameIng>();
         _GameIng.TaskList.Add(this);
     }
     /// <summary>
-    /// Unsubscribes again by type, and removing a handler that is no longer attached does nothing.
+    /// Types 5 and 6 count against the player: they hold a Tasknum point from the start and give
+    /// it back when their limit is reached.
+    /// </summary>
+    bool IsLimitTask
+    {
+        get { return TaskType == 5 || TaskType == 6; }
+    }
+    /// <summary>
+    /// Writes the label as the original text plus Progress/Target, so "0/3" at the start.
+    /// </summary>
+    void ShowProgress()
+    {
+        text.text = sr + Progress.ToString() + "/" + Target.ToString();
+    }
+    /// <summary>
+    /// Unsubscribes by type; handlers no longer remove themselves, so this is the only place a
+    /// subscription ends.
     /// It then swaps the icon and either keeps the entry with a yellow background (types 5 and 6)
     /// or pulses and destroys it.
     /// </summary>
@@ -128,7 +128,7 @@
         }
         Image image = transform.GetChild(1).GetComponent<Image>();
 
-        if (TaskType == 5 || TaskType == 6)
+        if (IsLimitTask)
         {
             image.sprite = Resources.Load<Sprite>("LoadOnDemand/Image/game_04");
         }
@@ -136,7 +136,7 @@
         {
             image.sprite = Resources.Load<Sprite>("LoadOnDemand/Image/game_03");
         }
-        if (TaskType == 5 || TaskType == 6)
+        if (IsLimitTask)
         {
             GetComponent<Image>().sprite = Resources.Load<Sprite>("LoadOnDemand/Image/Yellow");
             _GameIng.TaskList.Remove(this);
@@ -157,29 +157,15 @@
 
     }
     /// <summary>
-    /// Counting handler: each event adds one, so MaxCar 3 completes on the third event.
+    /// Counting handler: each event adds one, so a target of 3 completes on the third event.
     /// </summary>
     void DestroyTheCar()
     {
-        Car++;
-        text.text = sr + Car.ToString() + "/" + MaxCar.ToString();
-        if (Car >= MaxCar)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.DestroyTheCar -= DestroyTheCar;
-            TaskEnd();
-        }
+        Advance(Progress + 1);
     }
     void DestroyMissile()
     {
-        Missile++;
-        text.text = sr + Missile.ToString() + "/" + MaxMissile.ToString();
-        if (Missile >= MaxMissile)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.killintercept -= DestroyMissile;
-            TaskEnd();
-        }
+        Advance(Progress + 1);
     }
     /// <summary>
     /// The combo and score handlers show the value passed by the event rather than counting calls,
@@ -187,65 +173,53 @@
     /// </summary>
     void ComboNumber(int num)
     {
-        text.text = sr + num.ToString() + "/" + MaxCombonum.ToString();
-        if (num >= MaxCombonum)
+        Advance(num);
+    }
+
+    void ToScore(int num)
+    {
+        Advance(num);
+    }
+
+
+    /// <summary>
+    /// Limit task: reaching the count undoes the Tasknum increment made in OnStartTask.
+    /// </summary>
+    void BuckleBloodLimit()
+    {
+        Advance(Progress + 1);
+    }
+    void AvoidBuilding()
+    {
+        Advance(Progress + 1);
+    }
+    /// <summary>
+    /// Any power-up counts; the name argument is ignored.
+    /// </summary>
+    void GrabPowerUp(string name)
+    {
+        Advance(Progress + 1);
+    }
+    /// <summary>
+    /// Shared progress path for every task type: stores the new value, refreshes the label and,
+    /// once it reaches Target, settles UI_GameIng.Tasknum and finishes the task.
+    /// </summary>
+    void Advance(int value)
+    {
+        Progress = value;
+        ShowProgress();
+        if (Progress < Target)
+        {
+            return;
+        }
+        if (IsLimitTask)
+        {
+            UI_GameIng.Tasknum--;
+        }
+        else
         {
             UI_GameIng.Tasknum++;
-            GameManage.Instance.ComboNumber -= ComboNumber;
-            TaskEnd();
-        }
-    }
-
-    void ToScore(int num)
-    {
-        text.text = sr + num.ToString() + "/" + MaxScore.ToString();
-        if (num >= MaxScore)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.ToScore -= ToScore;
-            TaskEnd();
-        }
-
-    }
-
-
-    /// <summary>
-    /// Limit task: reaching the count undoes the Tasknum increment made in OnStartTask.
-    /// </summary>
-    void BuckleBloodLimit()
-    {
-        Blood++;
-        text.text = sr + Blood.ToString() + "/" + MaxBlood.ToString();
-        if (Blood >= MaxBlood)
-        {
-            UI_GameIng.Tasknum--;
-            GameManage.Instance.BuckleBloodLimit -= BuckleBloodLimit;
-            TaskEnd();
-        }
-    }
-    void AvoidBuilding()
-    {
-        Building++;
-        text.text = sr + Building.ToString() + "/" + MaxBuilding.ToString();
-        if (Building >= MaxBuilding)
-        {
-            UI_GameIng.Tasknum--;
-            GameManage.Instance.AvoidBuilding -= AvoidBuilding;
-            TaskEnd();
-        }
-    }
-    /// <summary>
-    /// Any power-up counts; the name argument is ignored.
-    /// </summary>
-    void GrabPowerUp(string name)
-    {
-        GrabPowerNum++;
-        text.text = sr + GrabPowerNum.ToString() + "/" + MaxGrabPowerNum.ToString();
-        if (GrabPowerNum >= MaxGrabPowerNum)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.GrabPowerUp -= GrabPowerUp;
-            TaskEnd();
-        }
+        }
+        TaskEnd();
     }
 }
